A grunt conversation ends for good the first time any of its grunts notices an enemy or goes to investigate an explosion. One false alarm therefore leaves that group silent for the rest of the level, even when everyone survives and goes back to idling. Level designers should be able to choose, per conversation, that it picks up again at the interrupted line once all its grunts have been calm for a configurable time. A dead or missing grunt must still end it permanently, and existing conversations must behave as they do now.

LateUpdate treats every interruption alike. When a grunt has an aggro target or a non-zero investigation target, it calls End, which stops all coroutines and sets done. From then on the first check in LateUpdate returns immediately, and nothing in these lines ever sets done back to false. That suits a conversation whose member has died, but it is harsh for one whose members only looked up for a moment.

The two causes differ in kind. A dead or null grunt cannot say its lines again, so ending is the only sensible answer. An alert is a state that can pass: aggroTarget can become null again and investigationTarget can return to zero. I want the first cause to stay final and the second to become a pause, but only where the designer asks for it.

The option therefore has to be off by default. With resumeWhenCalm false, an alert still leads to End, so conversations already placed in scenes keep their behaviour. The wait is a second public field, calmTime, with a default of 5 seconds, because a patrol near a busy area probably wants a longer pause than a pair of guards in a quiet corner.

The tempting shortcut is to let End stay as it is and clear done later. I decide against that because done also means that LateUpdate stops looking at the grunts altogether. During a pause I need the opposite: the watch must go on, both to notice that the alert is over and to notice that somebody died in the fight. A separate paused flag keeps done meaning finished, and the per-frame check for lost grunts runs in both states.

In LateUpdate the loop now only records that someone is alerted, and the decision comes after it. This ordering matters in one case: if the first grunt is alerted and the second is dead in the same frame, the loop still reaches the dead one and ends the conversation before any pause is considered. Today the alert branch calls End without returning and the loop carries on, so with the option off the outcome is the same.

The calm timer has to restart, not merely stop, whenever a grunt is alerted again. Otherwise a group that keeps getting disturbed would add up short quiet moments and start chatting in the middle of trouble. WaitForCalm sets calmTimer back to calmTime on every alerted frame and only counts down on the others. Returning early on an alerted frame also means that a calmTime of 0 resumes on the first calm frame on which the clock runs, never while a target is still set.

There is also the question of which time counts as calm. The line timer in Do already has rules: in a cutscene it runs only with duringCutscenes, and otherwise only in state 1 or with duringPlanning. If the calm timer ignored them, a conversation could come back during a phase in which its own lines are frozen. I move that condition into ClockRuns and use it in both places. The truth table is the one the nested ifs express now; the only difference is that the state is not queried during a cutscene, which probably makes no difference, since GetCurrentState reads as a plain getter.

To continue at the right place, Do has to remember where it was. The loop index is local to the coroutine and is lost when the coroutine stops, so I keep currentLine as a field and set it at the top of each iteration. The for loop starts from that field, and it goes back to 0 after a complete pass so that the next pass starts at the beginning. Keeping the coroutine object and merely suspending it would avoid the field, but it would also continue a half-spent line timer after the speech had been cleared, and the player would see silence where the line should be.

As an example, take four dialogues with a stayLength of 3 each, calmTime 5, and the game in state 1. The third line, index 2, has been up for one second when a grunt gets an aggro target that lasts eight seconds. Under the present lines End runs at once and the group never speaks again. Under the new lines with resumeWhenCalm set, the group goes quiet, waits about five seconds after the target is gone, and then says index 2 again for its full three seconds, followed by index 3 and then index 0. With resumeWhenCalm left false, the result is the permanent silence of today.

As a second example, suppose the grunts have been calm for four of those five seconds and an explosion gives one of them an investigation target. calmTimer goes back to 5 and stays there until the target is zero again. If a cutscene then starts and duringCutscenes is false, the countdown stands still until the cutscene is over, just as a line's own timer does.

Stopping coroutines has a side effect that becomes worse with a pause. Hop crouches and stands at steps of 0.15 seconds, about 0.45 seconds in all, so an alert in the middle of it can leave the drawer crouched. When play resumes, another grunt may speak for a while before that one hops again. I therefore keep a list of units that are mid-hop and have Pause stand them up. It is a list and not a single reference because a stayLength below 0.45 can let two hops overlap. Standing up every grunt would be simpler, but it could override a crouch that has some other cause.

I do not extend that to End, because a finished conversation leaving the posture alone is present behaviour and the request does not touch it. End does need one new distinction. If a grunt dies while the conversation is paused, the coroutines are already stopped and the speech is already cleared. By then the survivors may be saying something of their own, so End only sets done in that case. The stopping and clearing that Pause and End share moves into Silence, and the comment about halting hops goes with it.

One thing still has to be checked in play: whether the grunts return to their places after an alert. The script has only ever claimed to work while units are idling, and having no target is probably close to idling but not identical. If they wander off, a longer calmTime helps, though a position check would be a separate matter. It is also worth confirming that the unit code really does clear investigationTarget once a search is over, since a conversation would otherwise stay paused.

A test should pin down that the option off still ends on the first alert, and that the option on repeats the interrupted index and then wraps round to 0. It should also cover a second alert during the wait restarting the full calmTime, a death during a pause ending the conversation for good, and a pause in the middle of a hop leaving the unit standing. The countdown should be checked with duringCutscenes and duringPlanning both off, because that is where a slip in ClockRuns would show, for line timing as well as for the wait. The description at the top of the file also needs to state the new rule, since it says that any target leads to End.

@@ -3,7 +3,9 @@
  * hops while saying it. The Do coroutine, started in Start, walks the dialogues over and over.
  * Before each line it clears all speech, and it counts the line's stayLength down only under
  * allowed conditions. LateUpdate watches every grunt and calls End when any grunt is missing or
- * dead, or has an aggro or investigation target. End stops the coroutines, sets done and clears
+ * dead. When a grunt has an aggro or investigation target it also calls End, unless resumeWhenCalm
+ * is set: then it calls Pause, and the interrupted line is said again once every grunt has been
+ * without such targets for calmTime seconds. End stops the coroutines, sets done and clears
  * speech, after which the script does nothing more.
  */
 using System.Collections;
@@ -30,6 +32,18 @@
     bool done;
     public bool duringCutscenes = true;
 
+    [Header("Optional: pick the conversation up again after an alert.")]
+    public bool resumeWhenCalm;
+    // Seconds all grunts must be without a target before the conversation resumes
+    public float calmTime = 5;
+
+    bool paused;
+    float calmTimer;
+    // Index of the line being said, so that a paused conversation can continue there
+    int currentLine;
+    // Units that are in the middle of a Hop
+    readonly List<unit> hopping = new List<unit>();
+
     void Start()
     {
         StartCoroutine(Do());
@@ -38,6 +52,7 @@
     private void LateUpdate()
     {
         if (done) return;
+        bool alerted = false;
         for (int i = 0; i < grunts.Length; i++)
         {
             // If a grunt that is included in the conversation is dead or null, end the conversation early
@@ -47,19 +62,61 @@
                 return;
             }
 
-            // If a grunt that is included in the conversation is now aware of an enemy or an explosion, end the conversation early
+            // If a grunt that is included in the conversation is now aware of an enemy or an explosion, interrupt the conversation
             if (grunts[i].self.aggroTarget != null || grunts[i].self.investigationTarget != Vector2.zero)
             {
-                End();
-            }
-        }
+                alerted = true;
+            }
+        }
+
+        if (paused) WaitForCalm(alerted);
+        else if (alerted && resumeWhenCalm) Pause();
+        else if (alerted) End();
+    }
+
+    void WaitForCalm(bool alerted)
+    {
+        // Every new alert starts the wait over
+        if (alerted)
+        {
+            calmTimer = calmTime;
+            return;
+        }
+        if (!ClockRuns()) return;
+
+        calmTimer -= Time.deltaTime;
+        if (calmTimer > 0) return;
+
+        paused = false;
+        StartCoroutine(Do());
+    }
+
+    void Pause()
+    {
+        paused = true;
+        calmTimer = calmTime;
+        Silence();
+
+        // A Hop that was halted halfway would leave its unit crouched
+        for (int i = 0; i < hopping.Count; i++)
+        {
+            hopping[i].drawer.crouched = false;
+        }
+        hopping.Clear();
     }
 
     void End()
+    {
+        done = true;
+        // A paused conversation is already silent, and the grunts may be saying something else by now
+        if (paused) return;
+        Silence();
+    }
+
+    void Silence()
     {
         // This also halts any Hop that is still running.
         StopAllCoroutines();
-        done = true;
         for (int i = 0; i < grunts.Length; i++)
         {
             if (grunts[i] != null && grunts[i].self != null)
@@ -76,8 +133,10 @@
         if (dialogues.Length == 0) yield break;
         while (true)
         {
-            for (int i = 0; i < dialogues.Length; i++)
-            {
+            // Starts at 0, or at the interrupted line when resuming after a pause
+            for (int i = currentLine; i < dialogues.Length; i++)
+            {
+                currentLine = i;
                 string txt = dialogues[i].text;
                 if (dialogues[i].sigian)
                 {
@@ -105,24 +164,21 @@
                 while (t > 0)
                 {
                     yield return 1;
-                    int phase = manager.GetCurrentState();
-                    if (fgm.cutscene)
+                    if (ClockRuns())
                     {
-                        if (duringCutscenes)
-                        {
-                            t -= Time.deltaTime;
-                        }
-                    }
-                    else
-                    {
-                        if (phase == 1 || duringPlanning)
-                        {
-                            t -= Time.deltaTime;
-                        }
+                        t -= Time.deltaTime;
                     }
                 }
             }
-        }
+            currentLine = 0;
+        }
+    }
+
+    // Whether time counts for the conversation right now, both for lines and for the calm wait
+    bool ClockRuns()
+    {
+        if (fgm.cutscene) return duringCutscenes;
+        return manager.GetCurrentState() == 1 || duringPlanning;
     }
 
     void ClearAll()
@@ -141,6 +197,7 @@
     /// </summary>
     IEnumerator Hop(unit u)
     {
+        hopping.Add(u);
         u.drawer.crouched = true;
         yield return new WaitForSeconds(0.15f);
         u.drawer.crouched = false;
@@ -150,5 +207,6 @@
 
         yield return new WaitForSeconds(0.15f);
         u.drawer.crouched = false;
+        hopping.Remove(u);
     }
 }
